Leaving the photo preferences page is triggered from three separate places, one of them buried inside the save routine. Make the going-back logic leave the page in one spot, so it is easy to see which choices keep the user there. Behaviour must not change for the user.

SavePhotoPreferences does two jobs: it writes the setting with its telemetry event, then leaves the page through base.GoBack. Because of that, the GoBack override cannot treat leaving as one common final step. Its Save branch leaves indirectly through the save routine, its Dont_Save branch calls base.GoBack itself, and the outer else calls it again. The case that keeps the user on the page is only implied, by an action that matches neither branch and falls through.

I want storing to be a step of its own. StorePhotoPreferences takes over the settings write and the telemetry, while SavePhotoPreferences keeps its name and meaning as store, then leave. Whatever already invokes it, probably the save command, needs no change. The override can then store on Save, return early on anything other than Dont_Save, and otherwise reach a single base.GoBack at the end. Flattening the branches alone would be smaller, but the Save branch would still need its own return, because the save routine would already have navigated.

Take an action equal to FieldLocalization.Save: today SavePhotoPreferences writes, logs and calls base.GoBack once; afterwards StorePhotoPreferences writes and logs, and the override calls base.GoBack once. For FieldLocalization.Cancel, today neither comparison matches and nothing happens; afterwards the inequality with Dont_Save holds and the method returns. A null action ends the same way in both. Dont_Save leaves without writing, before and after.

The inverted comparison is the part to be careful with: it must sit in the else of the Save check, or Save would return without leaving. Saving directly must still go to the base GoBack and not the override, so the comment explaining that stays beside the call. Tests should pin down that Save writes once and leaves once, Dont_Save leaves without writing, and both Cancel and null do neither.

@@ -86,7 +86,7 @@
             ArePhotosSavedToCameraRoll = _originalArePhotosSavedToCameraRoll;
         }
 
-        private void SavePhotoPreferences()
+        private void StorePhotoPreferences()
         {
             SettingsService.SetPhotoCachePreferences(ArePhotosSavedToCameraRoll);
 
@@ -97,6 +97,12 @@
             };
             
             AppSettingTelemetryHelper.AddTelemetryEvent("PhotoPreferences", false, trackingParams);
+        }
+
+        private void SavePhotoPreferences()
+        {
+            StorePhotoPreferences();
+
             // Calls the base GoBack directly so the override's unsaved-changes prompt is not shown
             // after saving.
             base.GoBack();
@@ -111,17 +117,15 @@
                 string action = await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes, FieldLocalization.Cancel, null, FieldLocalization.Save, FieldLocalization.Dont_Save);
                 if (action == FieldLocalization.Save)
                 {
-                    SavePhotoPreferences();
+                    StorePhotoPreferences();
                 }
-                else if (action == FieldLocalization.Dont_Save)
+                else if (action != FieldLocalization.Dont_Save)
                 {
-                    base.GoBack();
+                    return;
                 }
             }
-            else
-            {
-                base.GoBack();
-            }
+
+            base.GoBack();
         }
     }
 }
